Over a large group of burning fires in heavy rain, the plume reaches its particle cap and the wide, faint mist all but disappears. Steam is emitted first each frame and takes nearly every place that frees up, so the plume loses its soft outer haze exactly where it should be fullest. When the fires ask for more than the plume can hold, steam and mist should thin out together and keep their usual proportions. Small fires must look as they do now, and the cap of 400 particles must still hold.

Tick turns wetness into a rate, uses it to add to two running totals, steamOwed and mistOwed, and then spends them in two loops. The steam loop runs first and the mist loop second, and both stop when system.particleCount reaches MaxLive, which is 400. While there is room the order is harmless. Once the plume is full, the order decides who gets the places that particles leave when they die.

The numbers show when that happens. A flame at full wetness gives off 7 steam particles a second, each living between 2 and 3 seconds, so it keeps about 17.5 alive. It also gives off 1.2 mist particles a second, living between 3.5 and 5 seconds, which is about 5.1 more. Together that is 22.6 particles per flame, so eighteen flames in full rain already ask for slightly more than 400.

Take thirty flames at wetness 1 and sixty frames a second. The present lines add 3.5 steam and 0.6 mist to the totals every frame, so the plume fills in under two seconds with both kinds present. After that, a plume full of steam loses roughly 2.7 particles a frame, and the steam loop has enough owed to claim all of them before the mist loop gets to check the count. Mist particles die and are seldom replaced. Steam alone would settle at 525, so the shortage never eases by itself.

This is a lasting state and not a brief hiccup. From about twenty-three flames at full wetness, steam on its own wants more than the whole cap. Between eighteen and twenty-two, mist survives in reduced numbers. Since mist is the larger and fainter of the two, with sizes from 1.4 to 2.2 against 0.35 to 0.6, losing it changes the look of the plume far more than its share of the count suggests.

Swapping the two loops would only be a partial answer. Mist asks for little, so putting it first would let it keep its full rate while steam absorbed the entire shortage, and the proportions would drift the other way. Raising MaxLive moves the threshold to a bigger group of fires and costs more overdraw. A fixed quota per kind would need a live count for each, and the system offers only one total, so I would have to read the particles back every frame.

I prefer to deal with it before anything is owed. The number a plume settles at is the emission rate times the mean lifetime, and both are known in Tick. If that number is more than the plume should hold, I multiply the shared rate by the ratio of the two. Steam and mist both take their additions from that same rate, so they slow by the same factor and their proportions hold without any bookkeeping per kind.

The target sits a little under the cap, at 380, as a constant named PlannedLive. Lifetimes are random, so the live count wanders around its settled value. If I aimed at exactly 400, the plume would keep touching the cap, and each touch would hand the next free places to steam again. By my estimate the wander is only a few particles, so twenty spare places should be ample while costing almost nothing in density.

With the same thirty flames at wetness 1, the settled number is 678, the factor is 380 / 678, about 0.56, and the plume levels out near 294 steam and 86 mist. With three flames at wetness 0.5 the rate is 0.25 and the settled number is about 17, far below the target, so the rate is left alone and the fire still owes 5.25 steam particles a second. At full wetness the slowing starts with the seventeenth flame, where it is only about one percent.

The calculation needs the lifetimes, which at present exist only as literals inside the two Emit calls. Copying them into a second formula would invite someone to tune one and forget the other, after which the plan would quietly be wrong. So the ranges should live in one place that both the emission and the estimate read from. The two Emit calls are already the same apart from their numbers, which makes this a natural moment to describe each kind as data.

For that I use a small private class, Puff, with one instance for Steam and one for Mist. It holds the rate, the reach and height around the flame, the drift and rise, and the lifetime, size and opacity ranges. LivePerFlame derives the steady count from the rate and lifetimes, and Emit releases one particle over a randomly picked flame. Every range keeps its present value, and the random draws happen in the same order as before, so an individual puff looks just as it does today. SteamPerSecond and MistPerSecond keep their names and values and feed the two instances.

The cap checks in both loops stay. The plan describes a steady state, and the count can still run ahead of it, for instance when a long frame owes many particles at once. In such a moment steam is still served first, but the slowed rate brings the plume back under the cap instead of keeping it pinned there. I accept that, because a brief imbalance is hardly noticeable while a permanent one is. The division is safe too, since it happens only when the settled number is above 380 and so never zero.

Some comments need to follow. The two rate constants are described as particles per flame at full wetness, which will hold only while the plume fits within the plan, and the summary on Tick promises growth with the square of wetness without any limit. Both should mention the slowing. The worked example beside the rate, three flames at wetness 0.5, remains correct as it stands.

Callers use Tick in the same way and need no adjustment. The precipitation module copies Live into a diagnostics value, and over a large group of fires that reading will hover around 380 where today it sits at or near 400. That is the one outward difference besides the look of the plume, and I think it is an improvement, because a reading of 400 then means the cap really is being hit.

A test should step the system through enough simulated time to settle, with thirty flames at wetness 1, and sort the live particles by start size, since the two size ranges do not overlap. Mist should come out at somewhat over a fifth of the total, and the total should stay below MaxLive. A second case with three flames should confirm that the emission rate is the plain square of wetness. Ticking without simulating proves little about proportions, as nothing ever dies, but it does still check that the count stops at 400.

@@ -15,10 +15,15 @@
     /// The most particles the plume holds; emission stops there.
     /// </summary>
     internal const int MaxLive = 400;
-    // Particles per second per flame at full wetness.
+    /// <summary>
+    /// The most particles the plume is meant to settle at. It lies under MaxLive because random
+    /// lifetimes make the live count wander, and a plume at the cap has no room for mist.
+    /// </summary>
+    internal const int PlannedLive = 380;
+    // Particles per second per flame at full wetness, while the plume settles within PlannedLive.
     internal const float SteamPerSecond = 7f;
     /// <summary>
-    /// Particles per second per flame at full wetness, for the wide, faint mist.
+    /// The same for the wide, faint mist. Beyond PlannedLive both rates are lowered alike.
     /// </summary>
     internal const float MistPerSecond = 1.2f;
 
@@ -32,6 +37,61 @@
     private static readonly List<ParticleSystemVertexStream> Streams = new() {
         ParticleSystemVertexStream.Position, ParticleSystemVertexStream.Color,
         ParticleSystemVertexStream.UV, ParticleSystemVertexStream.Center,
+    };
+
+    /// <summary>
+    /// One kind of puff a flame gives off: how often, and the ranges each one is drawn from.
+    /// </summary>
+    private sealed class Puff {
+        internal float PerSecond;
+        // How far to either side of the flame, and how high above it, a puff can start.
+        internal float Reach, Height;
+        // Sideways speed in either direction, and upward speed.
+        internal float Drift, MinRise, MaxRise;
+        internal float MinLife, MaxLife, MinSize, MaxSize, MinAlpha, MaxAlpha;
+
+        /// <summary>
+        /// How many one flame keeps alive at full wetness: the rate times the mean lifetime.
+        /// </summary>
+        internal float LivePerFlame => PerSecond * 0.5f * (MinLife + MaxLife);
+
+        /// <summary>
+        /// Emits one puff over a flame picked at random.
+        /// </summary>
+        internal void Emit(ParticleSystem system, IReadOnlyList<Vector3> flames) {
+            // The integer Range excludes its maximum, so every flame can be picked.
+            Vector3 flame = flames[UnityEngine.Random.Range(0, flames.Count)];
+            system.Emit(new ParticleSystem.EmitParams {
+                position = flame + new Vector3(
+                    UnityEngine.Random.Range(-Reach, Reach), UnityEngine.Random.Range(0f, Height), UnityEngine.Random.Range(-Reach, Reach)),
+                velocity = new Vector3(
+                    UnityEngine.Random.Range(-Drift, Drift), UnityEngine.Random.Range(MinRise, MaxRise), UnityEngine.Random.Range(-Drift, Drift)),
+                startLifetime = UnityEngine.Random.Range(MinLife, MaxLife),
+                startSize = UnityEngine.Random.Range(MinSize, MaxSize),
+                startColor = new Color(UnityEngine.Random.value, 1f, 1f, UnityEngine.Random.Range(MinAlpha, MaxAlpha)),
+                rotation = UnityEngine.Random.Range(0f, 360f),
+            }, 1);
+        }
+    }
+
+    // Small, dense puffs that rise quickly from the flame itself.
+    private static readonly Puff Steam = new() {
+        PerSecond = SteamPerSecond,
+        Reach = 0.25f, Height = 0.3f,
+        Drift = 0.25f, MinRise = 0.5f, MaxRise = 1.1f,
+        MinLife = 2f, MaxLife = 3f,
+        MinSize = 0.35f, MaxSize = 0.6f,
+        MinAlpha = 0.28f, MaxAlpha = 0.42f,
+    };
+
+    // Wide, faint puffs that hang around the fire.
+    private static readonly Puff Mist = new() {
+        PerSecond = MistPerSecond,
+        Reach = 0.9f, Height = 0.8f,
+        Drift = 0.2f, MinRise = 0.1f, MaxRise = 0.3f,
+        MinLife = 3.5f, MaxLife = 5f,
+        MinSize = 1.4f, MaxSize = 2.2f,
+        MinAlpha = 0.07f, MaxAlpha = 0.11f,
     };
 
     private readonly GameObject root;
@@ -99,7 +159,8 @@
 
     /// <summary>
     /// Emits steam and mist over the given flames at a rate that grows with the square
-    /// of wetness; nothing at or below a wetness of 0.02.
+    /// of wetness; nothing at or below a wetness of 0.02. Where the plume would settle above
+    /// PlannedLive, steam and mist are slowed by the same factor and keep their proportions.
     /// </summary>
     public void Tick(IReadOnlyList<Vector3> flames, float wetness, float dt) {
         // Owed amounts are dropped, so no burst comes out when rain returns.
@@ -110,38 +171,22 @@
         // Wetness 0.5 gives a rate of 0.25. Three flames then owe 3 × 7 × 0.25 = 5.25 steam
         // particles a second: at 60 frames a second, about one every twelve frames.
         float rate = wetness * wetness;
+        // Left to the cap alone, steam would take nearly every place that frees up, as it is
+        // emitted first. Thirty flames at full wetness would settle at 678 particles, so both
+        // kinds are slowed to 380 / 678, about 0.56 of their rate.
+        float settled = flames.Count * rate * (Steam.LivePerFlame + Mist.LivePerFlame);
+        if (settled > PlannedLive) rate *= PlannedLive / settled;
         // The fraction carries over between frames, so low rates still emit.
         steamOwed += flames.Count * SteamPerSecond * rate * dt;
         mistOwed += flames.Count * MistPerSecond * rate * dt;
         // At the cap nothing more is emitted until particles die.
         while (steamOwed >= 1f && system.particleCount < MaxLive) {
             steamOwed -= 1f;
-            // The integer Range excludes its maximum, so every flame can be picked.
-            Vector3 flame = flames[UnityEngine.Random.Range(0, flames.Count)];
-            system.Emit(new ParticleSystem.EmitParams {
-                position = flame + new Vector3(
-                    UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(0f, 0.3f), UnityEngine.Random.Range(-0.25f, 0.25f)),
-                velocity = new Vector3(
-                    UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(0.5f, 1.1f), UnityEngine.Random.Range(-0.25f, 0.25f)),
-                startLifetime = UnityEngine.Random.Range(2f, 3f),
-                startSize = UnityEngine.Random.Range(0.35f, 0.6f),
-                startColor = new Color(UnityEngine.Random.value, 1f, 1f, UnityEngine.Random.Range(0.28f, 0.42f)),
-                rotation = UnityEngine.Random.Range(0f, 360f),
-            }, 1);
+            Steam.Emit(system, flames);
         }
         while (mistOwed >= 1f && system.particleCount < MaxLive) {
             mistOwed -= 1f;
-            Vector3 flame = flames[UnityEngine.Random.Range(0, flames.Count)];
-            system.Emit(new ParticleSystem.EmitParams {
-                position = flame + new Vector3(
-                    UnityEngine.Random.Range(-0.9f, 0.9f), UnityEngine.Random.Range(0f, 0.8f), UnityEngine.Random.Range(-0.9f, 0.9f)),
-                velocity = new Vector3(
-                    UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(0.1f, 0.3f), UnityEngine.Random.Range(-0.2f, 0.2f)),
-                startLifetime = UnityEngine.Random.Range(3.5f, 5f),
-                startSize = UnityEngine.Random.Range(1.4f, 2.2f),
-                startColor = new Color(UnityEngine.Random.value, 1f, 1f, UnityEngine.Random.Range(0.07f, 0.11f)),
-                rotation = UnityEngine.Random.Range(0f, 360f),
-            }, 1);
+            Mist.Emit(system, flames);
         }
         if (system.particleCount >= MaxLive) {
             // Owed emissions beyond the cap would pile up and spill out the moment a
